The value mapper claims to convert typed values to and from the strings in the channel XML, but by value type URN it only works in one direction. Anyone who reads a channel value back has to know each type's text form and parse it themselves, with the risk of using the wrong culture or pattern. We want a public counterpart that takes a URN and a text and returns the typed value for every supported type. Missing text and unknown URNs should behave as they do when writing, and malformed text must fail, not become a default. Written output must stay exactly as it is.

The header comment promises conversion to and from invariant-culture strings, yet what it then describes for URN-typed values is only `Serialize`. The one reading path it mentions is the separate timer pair, for hh:mm:ss durations. The `Serializers` table confirms this: every entry is a `Func<object, string>`, so each URN knows how to turn a value into text and nothing knows how to turn that text back. The timer parser code already uses the mapper for timer durations in both directions and for writing dates, so this class is the natural home for the missing half.

The gap matters because the text forms are not obvious from the type. Binary is "1" or "0", which `bool.Parse` rejects. TimeSpan is a count of whole seconds, which `TimeSpan.Parse` would take as days: "91" would come back as 91 days. Float is written with the invariant culture, so "1.5" read by a plain `double.Parse` on a German machine gives 15, because the dot is a group separator there. Each of these is a silent or surprising mistake for a caller who has to write the reading side alone.

The smallest idea is a second dictionary beside `Serializers`, keyed by the same URNs. I don't like it, because it would repeat thirteen long strings, and someone adding a type could fill in one table and forget the other. Nothing would complain: the forgotten direction would simply take the unknown-URN fallback and hand back a plain string. I prefer one table whose entries carry both functions, so a URN cannot be registered with only half of its conversion.

For the entry I use a small private nested class, `ValueConverter`, with two get-only delegates. A value tuple would be shorter, but it needs either a recent framework or an extra package, and I can't be sure which framework the project targets. The class costs a few lines and no assumption. The field becomes `Converters`, since `Serializers` would no longer describe it; it is private, so the rename stays inside the class.

The formatters themselves move into the new entries with the same expressions. The only difference is that the Date, DateTime and Time patterns become the constants `DateFormat`, `DateTimeFormat` and `TimeFormat`. Exact parsing needs the very pattern that the formatter used, and a shared constant keeps the two from drifting. The values are the literals that are there today, so the written text does not move. The remark about `hh` against `%h` goes along with the time pattern.

Each parser has to return the exact type that its formatter unboxes, because unboxing is strict: a boxed int passed to the Byte formatter throws. So Byte uses `byte.Parse`, Word `ushort.Parse`, QWord `ulong.Parse`, and so on, all with an explicit number style and the invariant culture. The lambda returns `object`, so the result is boxed as that precise type and can go straight back into `Serialize` with the same URN.

For malformed text I choose to throw. The timer reader is lenient by design, according to the header, but that suits one narrow duration format. Here a zero substituted for an unreadable Integer would look like a genuine channel value. The framework parse methods already raise `FormatException` for bad text and `OverflowException` for an out-of-range number, so "300" for Byte overflows where it might otherwise wrap. Binary has no framework parser that fits, so its entry accepts "1" and "0" and throws a `FormatException` for anything else, including "true".

The parsers are not equally strict about white space. `NumberStyles.Integer` and `NumberStyles.Float` allow spaces around a number, while `ParseExact` with these patterns and the Binary comparison do not. I leave that as it is, since the contract is reading what `Serialize` writes and it never writes spaces around a number, but I state it in the comment above the table so that nobody has to discover it.

The two fallbacks mirror the writing side. `Serialize` gives null for a null value, so `Deserialize` gives null for null text before it looks at the URN. An unknown URN writes the value's own `ToString`, and there is no way to know what type that was, so the only honest answer is the text itself as a string. Empty text is not the same as null: for String it is a valid empty string, and for the numeric types it throws like any other text that is not a number.

Some information is lost when writing, and reading cannot bring it back. Take a TimeSpan of 90.6 seconds. The present formatter gives "91", and today there is no call that turns "91" back into anything typed. With the new entry the text is still "91", and `Deserialize` reads it as a long and returns a `TimeSpan` of 1 minute 31 seconds. A Time of 1 day 2 hours is written as "02:00:00" and comes back as 2 hours. DateTime loses its fraction of a second, and it comes back with an unspecified kind, because the pattern carries none.

Float is the opposite case. The value 1.5 is written as "1.5" now and afterwards, and `Deserialize` returns a boxed double of exactly 1.5 whatever culture the thread has. The "r" format exists so that the text parses to the same double, and `NumberStyles.Float` accepts the sign, decimal point and exponent it can produce. For whole seconds I pass the parsed long to `TimeSpan.FromSeconds`; any count that a real `TimeSpan` can produce is small enough to be held exactly as a double, so nothing is lost there.

The comments need to follow. The header should name the reading direction and its behaviour on bad text, the comment above the table should describe both halves of an entry, and the one on `Serialize` should say what becomes of text written for an unknown URN. The public signature of `Serialize` stays, so existing callers compile as before and get the same strings; the only thing they can notice is an additional method.

A test should go through all thirteen URNs, write a value, read the text back and check both equality and the exact runtime type, since a wrong boxed type is the likeliest slip. It should run the Float case under a German culture, pin 90.6 seconds to 91 and the one-day-two-hours Time to two hours, and check null text and an unknown URN. The failures deserve cases as well: "true" for Binary, "300" for Byte, an empty Integer, and a Date text with a time attached. A few fixed expected strings for `Serialize` would guard the written format while the table changes shape.

@@ -1,6 +1,7 @@
 /*
  * Converts typed values to and from the invariant-culture strings used in the channel XML.
- * Serialize picks a formatter by value type URN and falls back to ToString for unknown URNs. A
+ * Serialize picks a formatter by value type URN and falls back to ToString for unknown URNs.
+ * Deserialize reads such text back by the same URN and throws if it is malformed. A
  * separate pair of methods writes and reads timer durations as hh:mm:ss, clamping on write and
  * being lenient on read.
  */
@@ -13,10 +14,31 @@
     public static class GdsValueMapper
     {
         /// <summary>
+        /// Both directions of one value type, kept together so that no URN can have only one of them.
+        /// </summary>
+        private sealed class ValueConverter
+        {
+            public ValueConverter(Func<object, string> serialize, Func<string, object> deserialize)
+            {
+                Serialize = serialize;
+                Deserialize = deserialize;
+            }
+
+            public Func<object, string> Serialize { get; }
+
+            public Func<string, object> Deserialize { get; }
+        }
+
+        /// <summary>
         /// Largest duration that fits the two-digit-hour timer format; SerializeTimerTimeSpan
         /// clamps to it.
         /// </summary>
         private static readonly TimeSpan MaxTimeSpan = new TimeSpan(99, 59, 59);
+
+        // Patterns shared by writing and reading
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TimeFormat = @"hh\:mm\:ss"; // hh -> hours %h doesn't work here (see MSDN Standard TimeSpan Format Strings)
 
         /// <summary>
         /// Each formatter unboxes to one exact type, so a value boxed as a different type (an int
@@ -24,27 +46,30 @@
         /// the same double. Time prints only the hours component, so 1 day 2 h shows as "02:00:00".
         /// TimeSpan is whole seconds rounded with Math.Round's default banker's rounding: 90.6 s
         /// gives "91", 2.5 s gives "2".
+        /// Each parser reads what its formatter writes and boxes that same exact type. Numbers may
+        /// have spaces around them; Binary takes only "1" and "0", and dates and times must match
+        /// their pattern exactly.
         /// </summary>
-        private static readonly Dictionary<string, Func<object, string>> Serializers = new Dictionary<string, Func<object, string>>
+        private static readonly Dictionary<string, ValueConverter> Converters = new Dictionary<string, ValueConverter>
         {
-            { "de.selsatia.schema.valuetypes.Byte", value => ((byte)value).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.Binary", value => ((bool)value) ? "1" : "0" },
-            { "de.selsatia.schema.valuetypes.Float", value => ((double)value).ToString("r", CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.Integer", value => ((int)value).ToString(CultureInfo.InvariantCulture) }, // Integer is signed 32 bit
-            { "de.selsatia.schema.valuetypes.Int64", value => ((long)value).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.Word", value => ((ushort)value).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.DWord", value => ((uint)value).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.QWord", value => ((ulong)value).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.Date", value => ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.DateTime", value => ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.Time", value => ((TimeSpan)value).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) }, // hh -> hours %h doesn't work here (see MSDN Standard TimeSpan Format Strings)
-            { "de.selsatia.schema.valuetypes.TimeSpan", value => ((long)Math.Round(((TimeSpan)value).TotalSeconds)).ToString(CultureInfo.InvariantCulture) },
-            { "de.selsatia.schema.valuetypes.String", value => value.ToString() }
+            { "de.selsatia.schema.valuetypes.Byte", new ValueConverter(value => ((byte)value).ToString(CultureInfo.InvariantCulture), text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.Binary", new ValueConverter(value => ((bool)value) ? "1" : "0", text => text == "1" ? true : text == "0" ? false : throw new FormatException("Binary value must be 1 or 0, but was '" + text + "'.")) },
+            { "de.selsatia.schema.valuetypes.Float", new ValueConverter(value => ((double)value).ToString("r", CultureInfo.InvariantCulture), text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.Integer", new ValueConverter(value => ((int)value).ToString(CultureInfo.InvariantCulture), text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) }, // Integer is signed 32 bit
+            { "de.selsatia.schema.valuetypes.Int64", new ValueConverter(value => ((long)value).ToString(CultureInfo.InvariantCulture), text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.Word", new ValueConverter(value => ((ushort)value).ToString(CultureInfo.InvariantCulture), text => ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.DWord", new ValueConverter(value => ((uint)value).ToString(CultureInfo.InvariantCulture), text => uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.QWord", new ValueConverter(value => ((ulong)value).ToString(CultureInfo.InvariantCulture), text => ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.Date", new ValueConverter(value => ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture), text => DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.DateTime", new ValueConverter(value => ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture), text => DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.Time", new ValueConverter(value => ((TimeSpan)value).ToString(TimeFormat, CultureInfo.InvariantCulture), text => TimeSpan.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture)) },
+            { "de.selsatia.schema.valuetypes.TimeSpan", new ValueConverter(value => ((long)Math.Round(((TimeSpan)value).TotalSeconds)).ToString(CultureInfo.InvariantCulture), text => TimeSpan.FromSeconds(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture))) },
+            { "de.selsatia.schema.valuetypes.String", new ValueConverter(value => value.ToString(), text => text) }
         };
 
         /// <summary>
         /// A null value gives null whatever the URN. An unknown URN uses the value's own ToString,
-        /// which is not forced to the invariant culture.
+        /// which is not forced to the invariant culture; Deserialize returns such text as a string.
         /// </summary>
         public static string Serialize(string valueTypeUrn, object value)
         {
@@ -53,12 +78,33 @@
                 return null;
             }
 
-            if (!Serializers.TryGetValue(valueTypeUrn, out Func<object, string> serializer))
+            if (!Converters.TryGetValue(valueTypeUrn, out ValueConverter converter))
             {
                 return value.ToString();
             }
 
-            return serializer(value);
+            return converter.Serialize(value);
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize back into a boxed value of the type its formatter takes.
+        /// Null text gives null whatever the URN, and an unknown URN gives the text itself. Text
+        /// that does not fit the type throws FormatException or OverflowException. What Serialize
+        /// leaves out, such as fractions of a second or the days of a Time, is not restored.
+        /// </summary>
+        public static object Deserialize(string valueTypeUrn, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!Converters.TryGetValue(valueTypeUrn, out ValueConverter converter))
+            {
+                return text;
+            }
+
+            return converter.Deserialize(text);
         }
 
         /// <summary>
